The code that builds the cash-flow figures is harder to read than the work it does. One nested conditional picks the value column and names its preferred column twice. The decision between the direct and indirect method sits inline among the field assignments. Every statement-line amount repeats the same table, column and flag arguments around the one key that differs.

Make it easy to see at a glance which figure comes from which line, and let the column choice and the method choice each be read separately. The resulting figures must stay exactly as they are for every table, because the statement cross-checks depend on them.

The From factory does three different jobs in one run of statements. It chooses a value column, it decides whether the statement uses the indirect method, and it copies amounts into fields. None of this is wrong, but the two decisions are buried in the copying, and the copying carries more repeated text than information. I want to untangle that without altering a single figure.

The column choice is a conditional inside a conditional. It asks for Localization2.UiStrings.bpV() once to test the column and again to return it, then does the same with Yh(). The rule is simply "the preferred one, else the other, else null", and a reader has to match parentheses to find it. If I give it its own method, with each name held in a local, it becomes two plain tests, and From keeps only the null check that returns an unavailable record.

The method decision has the same shape. The text under dBL() wins when it is not empty, compared without regard to case to dBl(). Only an empty text lets the DHK() line key decide. The rule deserves its comment, but it interrupts the field assignments. In its own method returning bool, the comment becomes the summary and the local string no longer lives on through the rest of From. I know that the cross-check service picks its operating check from Indirect, so this order of precedence has to survive intact.

The amounts are the plainest duplication: seven calls to DataValueReader.LookupDecimal with the same table, the same valueKey and the same true, where only the key changes. If one of them ever passed a different flag, it would be hard to notice. A small delegate inside From that fixes those three arguments leaves each assignment as a field and a key. I considered a private static method instead, but it would need table and valueKey passed every time, which keeps most of the noise. A delegate captures both, and Func comes from System, which the comparison already uses for StringComparison.

I also considered a loop over a table of keys and fields. The fields are public members of different meaning, so that would need setters or reflection and would read worse than seven short assignments. The reads of OperatingIndirect and OperatingDirect through GetExtendedDecimal already take just a table and a key, so there is nothing to fold there and I leave them alone.

Two examples fix the behaviour in my mind. A table that has both candidate columns gives the bpV() name today, and it still does, because that test comes first and returns; a table with only the Yh() column gives that name both ways. For the method, take an empty dBL() text and a table holding the DHK() line: Indirect is true now and stays true. With a non-empty text that differs from dBl() by more than case, Indirect is false in both forms, even if the DHK() line is there.

The edge that needs most care is AddDepreciation. It must be looked up only when Indirect is true, so a direct-method statement keeps null even if the table contains such a line. The conditional therefore stays, and only the lookup inside it gets shorter. Since the delegate returns decimal?, the explicit cast on null is no longer needed. The order also holds: Indirect is set before any amount is read, and Yh() is still asked for only when the preferred column is missing. If neither column exists, From returns before Available is set, as today.

A test should build small tables and compare all the figures. It should cover both columns, only the second, and neither; the method text matching in a different case, not matching, and empty with and without the DHK() line; and a direct-method table that still carries a dBm() line, where AddDepreciation must be null. Since the public fields and the signature of From stay the same, callers should need no change.

@@ -34,31 +34,24 @@
         {
             CashFlowFigures f = new CashFlowFigures();
             if (table == null || DataValueReader.FindKeyColumn(table) == null) return f;
-            // The first of the two candidate value columns that exists is used. If neither exists,
-            // the record is returned unavailable.
-            string valueKey = table.Columns.Contains(Localization2.UiStrings.bpV()) ? Localization2.UiStrings.bpV()
-                : (table.Columns.Contains(Localization2.UiStrings.Yh()) ? Localization2.UiStrings.Yh() : null);
+            string valueKey = FindValueColumn(table);
             if (valueKey == null) return f;
             f.Available = true;
 
-            string method = DataValueReader.GetExtendedString(table, Localization2.UiStrings.dBL());
-            // An explicit method property decides, compared case-insensitively. Only when that
-            // property is empty does the presence of a particular line key mark the statement as
-            // indirect.
-            f.Indirect = method.Length > 0
-                ? string.Equals(method, Localization2.UiStrings.dBl(), StringComparison.OrdinalIgnoreCase)
-                : DataValueReader.HasLineKey(table, Localization2.UiStrings.DHK());
+            f.Indirect = IsIndirect(table);
 
-            f.Opening = DataValueReader.LookupDecimal(table, Localization2.UiStrings.Crl(), valueKey, true);
-            f.Closing = DataValueReader.LookupDecimal(table, Localization2.UiStrings.CrM(), valueKey, true);
-            f.TotalNet = DataValueReader.LookupDecimal(table, Localization2.UiStrings.DHh(), valueKey, true);
-            f.FxEffect = DataValueReader.LookupDecimal(table, Localization2.UiStrings.EE(), valueKey, true);
+            // Every line amount is read from the same value column; only the line key differs.
+            Func<string, decimal?> line = key => DataValueReader.LookupDecimal(table, key, valueKey, true);
+            f.Opening = line(Localization2.UiStrings.Crl());
+            f.Closing = line(Localization2.UiStrings.CrM());
+            f.TotalNet = line(Localization2.UiStrings.DHh());
+            f.FxEffect = line(Localization2.UiStrings.EE());
             // The total of changes in cash from operating activities.
-            f.OperatingTotal = DataValueReader.LookupDecimal(table, Localization2.UiStrings.CrK(), valueKey, true);
-            f.OperatingBalancingLine = DataValueReader.LookupDecimal(table, Localization2.UiStrings.dBM(), valueKey, true);
+            f.OperatingTotal = line(Localization2.UiStrings.CrK());
+            f.OperatingBalancingLine = line(Localization2.UiStrings.dBM());
             // Looked up only for the indirect method, so a direct-method statement leaves this
             // null even if such a line exists in the table.
-            f.AddDepreciation = f.Indirect ? DataValueReader.LookupDecimal(table, Localization2.UiStrings.dBm(), valueKey, true) : (decimal?)null;
+            f.AddDepreciation = f.Indirect ? line(Localization2.UiStrings.dBm()) : null;
             // These extended-property reads do not depend on the chosen value column.
             f.OperatingIndirect = DataValueReader.GetExtendedDecimal(table, Localization2.UiStrings.dBN());
             f.OperatingDirect = DataValueReader.GetExtendedDecimal(table, Localization2.UiStrings.dBn());
@@ -67,6 +60,29 @@
             f.PeriodTo = DataValueReader.GetExtendedDate(table, Localization2.UiStrings.dBo());
             return f;
         }
+
+        /// <summary>
+        /// The first of the two candidate value columns that exists, or null if neither does.
+        /// </summary>
+        private static string FindValueColumn(DataTable table)
+        {
+            string preferred = Localization2.UiStrings.bpV();
+            if (table.Columns.Contains(preferred)) return preferred;
+            string fallback = Localization2.UiStrings.Yh();
+            return table.Columns.Contains(fallback) ? fallback : null;
+        }
+
+        /// <summary>
+        /// An explicit method property decides, compared case-insensitively. Only when that property
+        /// is empty does the presence of a particular line key mark the statement as indirect.
+        /// </summary>
+        private static bool IsIndirect(DataTable table)
+        {
+            string method = DataValueReader.GetExtendedString(table, Localization2.UiStrings.dBL());
+            if (method.Length > 0)
+                return string.Equals(method, Localization2.UiStrings.dBl(), StringComparison.OrdinalIgnoreCase);
+            return DataValueReader.HasLineKey(table, Localization2.UiStrings.DHK());
+        }
         #endregion
     }
 }
